An adjuster belongs to one entity or group through its identity. When entities or groups are duplicated under new identities, nothing carries their adjusters along: every caller has to look up each new identity, skip the adjusters that belong elsewhere and rebuild the rest one at a time.

Callers should be able to take a set of adjusters plus a map from old to new identities and get back matching adjusters for the duplicated elements only, optionally with their own variable names. Moving a single adjuster the same way should also be possible, leaving it alone when its element is not in the map. Existing adjusters and saved templates must stay as they are.

An adjuster is tied to its target by a single Guid. The field behind it is readonly and is persisted as "EntityId", and its comment says that it may identify either an entity or a group. The only way the base class offers to obtain an adjuster for a different target is With, which takes an optional elementId next to placement, variable name and value. That is a good primitive for one adjuster and one known identity, but it knows nothing about a set of identities that change together.

Duplicating part of a template is exactly that situation. Each copied entity or group gets a fresh identity, so the natural input is a map from old identity to new. With only With available, the caller has to read ElementId, look it up, decide what to do when the lookup fails, and call With for the rest. None of that is hard, but the decision about unmapped adjusters is easy to get wrong, and it belongs beside the identity it concerns rather than in each place that copies something.

Take two adjusters, one on the element whose Guid ends in 01 and one on the element ending in 02, and a map holding only 01 to 0a. Today a caller who indexes the map with each ElementId gets a KeyNotFoundException at the second adjuster, and a caller who falls back to the old identity ends up with a second adjuster on 02, which was never duplicated. With the new set operation the result is a list of one adjuster, aimed at 0a. The adjuster on 02 contributes nothing, and both source adjusters still hold 01 and 02.

I want two operations because the unmapped case has two sensible answers. For a single adjuster, Retarget returns the same instance when its element is not in the map, which suits a caller who is replacing identities in place and wants to keep everything else. For a set, CopyToElements leaves unmapped adjusters out, because there the result is meant to be added alongside the originals, and handing an original back would put it in twice. IsMappedBy is the small question that separates the two, and it is useful to a caller who only wants to know whether an adjuster is affected.

Another route would be to make the identity settable and move the adjuster itself. I reject that: the field is readonly, With already establishes that a variation is a new object, and a copy operation that altered its source would defeat its own purpose. Building on With also keeps construction in the derived types, so the base class needs no knowledge of what else a particular adjuster carries. I should still check that every derived With honours elementId, although its place in the abstract signature makes that the probable state of things.

Variable names need some thought. An adjuster copied with its variable name intact is driven by the same variable as its source. That is often what one wants, since both elements then move together, so it is the default. When the copies should be independent, the caller supplies a function that receives the source adjuster and returns a name. A null result passes straight into With, where a null argument means that the present value is kept, so a caller can rename some adjusters and leave others sharing. For Retarget the name applies only when the element is mapped; an unmapped adjuster comes back untouched even if a name is given, and the comment has to say so.

There is one related duty that stays with the caller. The editor creates measured variables whose value is the text of an adjuster's ElementId, so a copy that gets a fresh variable name probably needs a matching variable created for its new element too. An adjuster has no variable collection to work with, and creating variables from here would reach well beyond its job.

The set operation should build its list before returning instead of yielding lazily. A likely use is to copy from a collection and then add the results to that same collection, and a lazy sequence would still be reading the collection while it is being changed. An eager list also means the naming function runs once per copied adjuster, in source order, however often the result is read. An empty map simply gives an empty list.

The comments need to follow. ElementId is described as the identity of the entity, while the field already allows a group, and the map covers both, so the property should say both. With carries only an inheritdoc marker, yet the new operations lean on its rule that omitted arguments are kept, so that rule deserves to be written down. No serialized member is added and the "EntityId" name stays, so the stored form is not affected.

Tests should pin down the mixed case above, checking count, target identity and that the sources keep theirs. They should also cover a map with no matching key, where Retarget returns the same reference and the set result is empty, and a naming function that returns a name for one adjuster and null for another. A last case should add the copies to the very list they were made from, which guards the eager behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -11,6 +12,8 @@
     /// <summary>
     /// An abstract class that is used to apply a consistent behavior for adjusting locations of points 
     /// with an optimizable function, used to reduce movement or more easily move groups.
+    /// An adjuster stays with its element; <see cref="Retarget"/> gives one for another element, and
+    /// <see cref="CopyToElements"/> does so for a whole set when entities or groups are duplicated.
     /// </summary>
     /// <seealso cref="T:Templates.Engine.Controls.Control"></seealso>
     [Serializable]
@@ -20,6 +23,7 @@
     {
         /// <summary>
         /// Persisted under the name "EntityId"; it may identify either an entity or a group.
+        /// It is fixed for the life of the adjuster, so another element needs another adjuster.
         /// </summary>
         [DataMember(Name = "EntityId")]
         private readonly Guid _elementId;
@@ -37,10 +41,17 @@
         }
 
         /// <summary>
-        /// The identity of the entity being adjusted
+        /// The identity of the entity or group being adjusted
         /// </summary>
         [Browsable(false)]
         public Guid ElementId => _elementId;
+
+        /// <summary>
+        /// Tells whether the map holds a new identity for the entity or group being adjusted.
+        /// </summary>
+        /// <param name="elementIds">The new identities, keyed by the identities they stand in for.</param>
+        /// <returns>True if the adjusted element is a key of the map, false otherwise.</returns>
+        public bool IsMappedBy(IReadOnlyDictionary<Guid, Guid> elementIds) => elementIds.ContainsKey(_elementId);
 
         /// <summary>
         /// True if utilizing variables, false otherwise
@@ -58,8 +69,24 @@
         /// <inheritdoc />
         public AdjusterPlacement Placement => _placement;
 
-        /// <inheritdoc />
+        /// <summary>
+        /// Creates an adjuster like this one with the given values; an omitted or null argument
+        /// keeps the present value.
+        /// </summary>
         public abstract Adjuster With(Guid? elementId = null, AdjusterPlacement? placement = null, string variableName = null, double? value = null);
+
+        /// <summary>
+        /// Gives the adjuster for the element that the map puts in place of the present one.
+        /// </summary>
+        /// <param name="elementIds">The new identities, keyed by the identities they stand in for.</param>
+        /// <param name="variableName">The variable name for the new adjuster, or null to keep the present one.</param>
+        /// <returns>The new adjuster, or this same adjuster, name included, if its element is not in the map.</returns>
+        public Adjuster Retarget(IReadOnlyDictionary<Guid, Guid> elementIds, string variableName = null)
+        {
+            return elementIds.TryGetValue(_elementId, out var newElementId)
+                ? With(elementId: newElementId, variableName: variableName)
+                : this;
+        }
 
         /// <summary>
         /// Applies the adjuster to the specified entity, if necessary.
@@ -69,6 +96,29 @@
         /// <param name="entities">All of the entities within the pattern</param>
         /// <returns>A new entity of the same type that has been adjusted, if necessary.</returns>
         internal abstract ContinuousEntity ApplyAdjustment(ContinuousEntity entity, AdjusterHelper helper, EntityCollection entities);
+
+        /// <summary>
+        /// Makes the adjusters that go with duplicated entities or groups. Adjusters whose element is
+        /// not in the map are left out, so the result can be added next to the originals.
+        /// </summary>
+        /// <param name="adjusters">The adjusters to copy from; they are not changed.</param>
+        /// <param name="elementIds">The identities of the duplicates, keyed by the identities of their sources.</param>
+        /// <param name="variableNameFor">Names the variable of the copy of an adjuster; without it, or where
+        /// it returns null, the copy shares the variable of its source.</param>
+        /// <returns>The copies, in the order of their sources.</returns>
+        public static IReadOnlyList<Adjuster> CopyToElements(IEnumerable<Adjuster> adjusters,
+            IReadOnlyDictionary<Guid, Guid> elementIds, Func<Adjuster, string> variableNameFor = null)
+        {
+            // Built up front so that the caller may add the copies to the collection they came from.
+            var copies = new List<Adjuster>();
+            foreach (var adjuster in adjusters)
+            {
+                if (adjuster.IsMappedBy(elementIds))
+                    copies.Add(adjuster.Retarget(elementIds, variableNameFor?.Invoke(adjuster)));
+            }
+
+            return copies;
+        }
     }
 
     /// <summary>
